In route-cycling mode, any key press, not only Left or Right, recomputes the shown route's length and fully re-renders the drawing under a wait cursor, although nothing on screen has changed. Opening the tool on several routes also works out the first route's length once per route. If the length computation fails during a switch, the tool is left with the new index beside the old length, and the wait cursor stays. Only a real change of route should cost this work, and a failed switch should leave the previous route selected and the cursor normal.

The key handler first checks that there are routes to cycle through and then switches to the wait cursor before it has looked at which key arrived. Left and Right move the index, but the lines after those two branches run for every key: the length is computed again, the view is asked for a full render, and the cursor is set back. The existing remark above the length call says as much, so the behaviour is known, but it is still wasted work and a visible flicker of the cursor.

The cause is the order of things. The decision whether the key means anything is made inside the slow section, and the slow section has no way out for a key that means nothing. Escape, a letter, or a modifier pressed on its own all fall past both branches and pay the full price of a route change while the index stays where it is.

The same handler has a second weakness with the same root. It writes the new index first and only afterwards asks DFSRoute.GetLenth for the length. If that call throws, the index already points at the new route while the length field still belongs to the old one. The text overlay reports both values, so a later repaint would pair one route's number with another route's length. The line that restores the default cursor is also skipped in that case.

The constructor shows the pattern in another form. Inside the loop that fills the route lists it sets the index to zero and computes the length of the first route, and it does this on each pass. The result is right, because the argument is always the first list, but with ten routes the same length is worked out ten times before anything is drawn.

I want one place that selects a route, used by both the constructor and the key handler. It takes the index, computes the length into a local, and only then writes the two fields. That makes the pair change together or not at all. Swapping the two statements inside the handler would cure the mismatch there, but it would leave the constructor with its own copy of the rule, and the next person to touch selection would have to know about both.

For the keys, I translate the key code into a step of minus one, plus one or zero before anything slow starts, and the handler returns when the step is zero. The obvious alternative is to keep the two branches and put a bare return in a final else, but the wait cursor is already on by then, so that return would have to restore it. Deciding first and turning on the wait cursor second avoids this.

Wrapping becomes a single expression: the index plus the step plus the route count, modulo the route count. Adding the count matters because the remainder operator in C# keeps the sign of the left operand, so minus one modulo three is minus one and not two. Computing the target into a local also means the current index is not disturbed before the length is known.

Take three routes with the first one showing. Left today takes the index to minus one, sees that it is below zero and sets it to two. Under the new expression it is zero minus one plus three, which is two, and two modulo three is two. Right from index two today goes to three, which exceeds two, and falls back to zero; the new expression gives six modulo three, also zero. Nobody cycling with the arrows sees a different order.

Now take Escape with the middle route showing, index one. Today the handler leaves the index at one, computes that route's length again, calls RenderAll(true) and flips the cursor there and back. Afterwards it returns straight after the step comes out as zero: the index and the length are untouched, no render is requested and the cursor is never changed. The tool itself does nothing else with Escape in this handler, so whatever cancels it is probably handled by the code that owns the controller, and that is worth checking once by hand.

For the failure case, start at index zero and press Right while the length computation for the second route throws. Today the index ends at one, the length is still that of the first route, and the wait cursor is left on. With the selection made in one step, both fields keep their first-route values, and a finally block returns the cursor to the default. The exception itself still travels to the caller exactly as before; I do not want to swallow it, because the handler has no sensible way to report it.

The finally block covers the render as well as the length. If the render throws, the selection has already moved, and I leave it that way: index and length agree with each other, so the next successful repaint shows a consistent route. Undoing the selection at that point would add a rollback for a state that is not actually broken. I also keep setting the default cursor at the end, as now, instead of remembering the previous one.

In the constructor the selection moves out of the loop and happens once, after every list has been resolved. It needs a condition on the count, because with no lists there is no first route to measure; today the loop body simply never runs in that case, so no length is computed, and that has to stay true. The design and the route list are both in place by then, so calling an instance method from the constructor is safe here.

Modifier combinations deserve a thought. The handler compares KeyCode, which carries the key without its modifiers, so Ctrl with Left moves the selection today. I keep comparing KeyCode, so it still does. A lone Ctrl press, on the other hand, arrives with its own key code, matches neither arrow and now costs nothing. The two descriptions of the selection state should say that only the arrows change it and that index and length are written together, so that the rule is stated where the fields live.

Tests should pin down four things with a design whose view counts render requests. Left and Right wrap at both ends for three routes, with one render each. Any other key, Escape among them, causes no render and leaves the selection alone. A length computation that throws leaves the earlier index and length in place, though forcing that probably needs a deliberately bad figure, since GetLenth is called statically. Finally, constructing the tool with an empty set of routes must not throw, and a key press on it must still do nothing.

@@ -4,7 +4,8 @@
  * drawn in red or in their own colour, with lime ellipses around figures and purple outlines. In
  * the second, several candidate routes of segments from the attach layer are shown one at a time,
  * and the arrow keys cycle through them while on-screen text reports the index and the route
- * length. OnKeyDown updates the selection state that Redraw then reads.
+ * length. OnKeyDown updates the selection state that Redraw then reads; keys other than Left and
+ * Right leave that state and the drawing alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Index into _multiFs of the route being shown, together with that route's length as
-        /// computed by DFSRoute.GetLenth.
+        /// computed by DFSRoute.GetLenth. Both are written only by SelectRoute, so the length
+        /// always belongs to the route at the index.
         /// </summary>
         private int _selectIndex = 0;
         private double _selectLen = 0.0;
@@ -120,11 +122,10 @@
                         fs.Add(layer.FindFigure(segId));
                     }
                     _multiFs.Add(fs);
-                    _selectIndex = 0;
-                    // This is recomputed on every iteration but always for the first route, so
-                    // after the loop the selection is route 0 with its length.
-                    _selectLen = DFSRoute.GetLenth(_design, _multiFs[0]);
-                }
+                }
+
+                // The selection starts on route 0; with zero lists there is no route to select.
+                if (_multiFs.Count > 0) SelectRoute(0);
             }
 
 
@@ -149,6 +150,19 @@
             _ngs = NoteCreator.CreateSelection(_design.Project.Setting, LocalizationPackage.MenuStrings.Highlight, selItem);
         }
 
+        /// <summary>
+        /// Makes the given route the one that Redraw shows. The length is computed before either
+        /// field is written, so if that fails the previous route stays selected with its own
+        /// length.
+        /// </summary>
+        private void SelectRoute(int index)
+        {
+            double len = DFSRoute.GetLenth(_design, _multiFs[index]);
+
+            _selectIndex = index;
+            _selectLen = len;
+        }
+
         #region IController methods
         public void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
@@ -171,29 +185,28 @@
             // Keys do nothing outside route-cycling mode.
             if (_multiFs == null || _multiFs.Count == 0) return;
 
+            // A key that does not choose another route must not cost a length computation or a
+            // re-render, so this is decided before the wait cursor is shown.
+            int step = GetRouteStep(e.KeyCode);
+            if (step == 0) return;
+
+            // The index wraps around: with 3 routes, Left at index 0 goes to 2 and Right at
+            // index 2 goes to 0. The count is added first because % keeps a negative sign.
+            int index = (_selectIndex + step + _multiFs.Count) % _multiFs.Count;
+
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            if (e.KeyCode == System.Windows.Forms.Keys.Left)
-            {
-                _selectIndex--;
-                // The index wraps around: with 3 routes, Left at index 0 goes to 2 and Right at
-                // index 2 goes to 0.
-                if (_selectIndex < 0) _selectIndex = _multiFs.Count - 1;
-            }
-            else if (e.KeyCode == System.Windows.Forms.Keys.Right)
-            {
-                _selectIndex++;
-                if (_selectIndex > _multiFs.Count - 1) _selectIndex = 0;
-            }
-
-            // Any other key also reaches this line, recomputing the length and re-rendering
-            // without changing the index; the wait cursor covers this work.
-            _selectLen = DFSRoute.GetLenth(_design, _multiFs[_selectIndex]);
-
-            // Requests a full re-render so the newly selected route and its text are painted.
-            _design.Presentor.View.RenderAll(true);
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                SelectRoute(index);
+
+                // Requests a full re-render so the newly selected route and its text are painted.
+                _design.Presentor.View.RenderAll(true);
+            }
+            finally
+            {
+                // The wait cursor must not stay on when the length or the rendering fails.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         public void Update()
@@ -315,5 +328,22 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns how far a key moves the route selection: -1 for Left, 1 for Right and 0 for
+        /// every other key.
+        /// </summary>
+        private static int GetRouteStep(System.Windows.Forms.Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    return -1;
+                case System.Windows.Forms.Keys.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
